Looking up a local Pine script only works with its exact indicator ID today. The lookup takes an "ID or name", yet passing the display name, which is what a person or an AI tool usually has at hand, always finds nothing. A display name should resolve too, regardless of case or surrounding spaces, with an exact-case name preferred over a looser one. IDs must keep resolving as they do now and take precedence. A name that still fits several scripts must not be guessed at: it should resolve to nothing, and callers need a way to get the matching scripts.

The parameter of ResolvePineIndicatorId is called idOrName, but the body only honours the first half of that promise. It trims the input, turns null into an empty string, and compares the result with each model's IndicatorId using ordinal comparison. The comment above it says outright that a display name never matches, so this is a real gap in the lookup and not a slip in the comparison.

The need follows from who supplies the argument. The class summary says this helper serves AIIndicatorTools, and a request phrased by a person or a model is likely to carry the title of a script rather than its identifier. With the present code such a caller gets null, which is the same answer as for a script that does not exist, and has to search the models on its own to get any further.

Take a script whose IndicatorId is "pine_1" and whose Name is "My Trend". Today "pine_1" returns "pine_1", while "My Trend" returns null because the only string compared is the ID. With the new lines "pine_1" still returns "pine_1", and "My Trend" finds no ID, goes on to the names, matches a single model and returns "pine_1". The input " my trend " gives the same answer, since the key is trimmed and case is ignored for names.

I keep the ID comparison first and exactly as strict as it is. An ID is the precise form, so if one script's ID happens to equal another script's name, the ID has to win; otherwise an input that resolves today could start to point elsewhere. Loosening the ID comparison to ignore case would be a separate decision, and nothing here calls for it.

The harder question is what to do when a name is not unique. Taking the first match would be the shortest code, but it would silently pick one script out of several, and an AI tool would then act on the wrong one without any sign of trouble. Returning null is the honest answer for a method that can only return one ID. I therefore accept a name only when exactly one model is left after matching.

Ignoring case makes collisions slightly more likely, so exact case needs to count for something. Suppose two scripts are named "Breakout" and "breakout". The input "breakout" is not really ambiguous, because one name equals it character for character, so the matching narrows to that one and its ID comes back. The input "BREAKOUT" equals neither, both remain, and the lookup returns null. If two scripts are both named "Breakout", even the exact input leaves two, and null is again the result.

Null alone would leave the caller unable to tell an unknown name from a shared one. I add FindPineModelsByName for that, which returns the models the name matches: empty when there are none, several when the name is shared. It returns models and not a formatted message, because the wording belongs to the tool that talks to the user, and the IDs on those models are what the user can choose between. Throwing on ambiguity is the other route, but existing callers already have to deal with null and probably do not expect an exception here.

Both public methods have to agree on what a match is, so the rule lives in one private helper, MatchPineName, which takes the models and an already trimmed key. If each method had its own comparison, the list of candidates could drift away from the decision it is meant to explain. Passing the models in also lets ResolvePineIndicatorId read them once and use the same list for the ID step and the name step. That matters because the header says the models are read from the cache on every call, so two reads within one lookup could see different contents.

Empty input needs care. Null and whitespace both become an empty key, and a script with a blank name would match that key if I let it through. The helper returns an empty array for an empty key, so a missing argument never resolves by name. The ID step still runs first with the empty key, just as it does now, so that path keeps its present result.

Two more details concern the models themselves. A model whose IndicatorId is null or empty is skipped in name matching, since returning an empty ID as a success would be worse than returning nothing. The model's Name is trimmed before comparison as well, with a null-conditional call, because the key is trimmed and a stored name with a trailing space could otherwise never be matched. A null name simply fails to equal a non-empty key.

The comments have to follow the behaviour. The header describes only where the Pine models come from, the class summary mentions only Candle and Trend indicators, and the method's own summary and inner comment both state the ID-only rule, which stops being true. One thing still has to be checked outside this code: whether any caller relies on null for a name, for instance to decide that a title is free to use. I expect callers treat null as not found, in which case they gain the feature without any change.

Tests should pin down the ID result for an exact ID, the precedence of an ID over another script's equal name, and a unique name with different case and padding. They should also cover the "Breakout" and "breakout" pair with all three spellings, two scripts with an identical name giving null while FindPineModelsByName returns both, and null or blank input giving an empty list. A model without an ID but with a matching name should stay out of the result.

@@ -3,7 +3,9 @@
  * reflecting over the public static string fields of IndicatorIds whose names start with "Candle"
  * or "Trend" and end with "IndicatorId". Each map is built once, lazily, on first use. The candle
  * map also feeds a sorted catalog of ID and display-name pairs. Local Pine script models are read
- * from the indicator cache on every call.
+ * from the indicator cache on every call, and are looked up by ID first and then by display name.
+ * A name shared by several scripts resolves to none of them; the matching scripts can be listed
+ * instead.
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Widgets.Chart;
@@ -14,7 +16,7 @@
 namespace GalvaRia.Widgets;
 
 /// <summary>
-/// AIIndicatorTools 中 Candle/Trend 指标的 ID 与名称解析。
+/// AIIndicatorTools 中 Candle/Trend 指标及本地 Pine 脚本的 ID 与名称解析。
 /// </summary>
 internal static class AIIndicatorConfigHelper
 {
@@ -69,15 +71,29 @@
             .ToArray();
     }
 
-    /// <summary>在本地 Pine 脚本中查找与给定 IndicatorId 相同的 IndicatorId。</summary>
+    /// <summary>
+    /// 按 IndicatorId 或显示名称查找本地 Pine 脚本，返回其 IndicatorId。
+    /// IndicatorId 优先且区分大小写；名称忽略大小写，大小写完全一致者优先。
+    /// 名称对应多个脚本时返回 null，可用 <see cref="FindPineModelsByName"/> 列出候选。
+    /// </summary>
     public static string? ResolvePineIndicatorId(string? idOrName)
     {
-        // Null becomes an empty key, which matches no model with a real ID; only IndicatorId is
-        // compared, exactly and case-sensitively, and a display name never matches.
+        // Null becomes an empty key, which matches no model with a real ID and no name at all.
         var key = idOrName?.Trim() ?? string.Empty;
-        return LocalPineModels()
-            .FirstOrDefault(model => string.Equals(model.IndicatorId, key, StringComparison.Ordinal))
-            ?.IndicatorId;
+
+        // Both steps below use the same list, so a cache change in between cannot split them.
+        var models = LocalPineModels();
+
+        // The ID is compared exactly and case-sensitively, and wins over another script's name.
+        var byId = models.FirstOrDefault(
+            model => string.Equals(model.IndicatorId, key, StringComparison.Ordinal));
+        if (byId is not null)
+            return byId.IndicatorId;
+
+        // A name counts only when it leaves a single script; picking one of several would be a
+        // guess.
+        var byName = MatchPineName(models, key);
+        return byName.Count == 1 ? byName[0].IndicatorId : null;
     }
 
     /// <summary>
@@ -86,6 +102,16 @@
     public static IReadOnlyCollection<string> CandleAliases => CandleAliasesLazy.Value.Keys.ToArray();
 
     public static IReadOnlyCollection<string> TrendAliases => TrendAliasesLazy.Value.Keys.ToArray();
+
+    /// <summary>
+    /// 列出显示名称与给定名称匹配的本地 Pine 脚本；无匹配时返回空列表。
+    /// </summary>
+    public static IReadOnlyList<IndicatorModel> FindPineModelsByName(string? name)
+    {
+        // Uses the same matching as ResolvePineIndicatorId, so after a null result there an empty
+        // list means an unknown name and several entries mean a shared one.
+        return MatchPineName(LocalPineModels(), name?.Trim() ?? string.Empty);
+    }
 
     private static IReadOnlyDictionary<string, string> BuildTrendAliasMap()
     {
@@ -112,6 +138,31 @@
         // As a fallback, a full ID is accepted too, but only when it matches an existing value
         // exactly, case included.
         return aliases.Values.FirstOrDefault(value => string.Equals(value, key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Finds the models whose trimmed Name equals the trimmed key. Case is ignored, but if some
+    /// names match with the same case, only those are returned.
+    /// </summary>
+    private static IReadOnlyList<IndicatorModel> MatchPineName(
+        IReadOnlyList<IndicatorModel> models, string key)
+    {
+        // Without this, a blank input would match a script with a blank name.
+        if (key.Length == 0)
+            return Array.Empty<IndicatorModel>();
+
+        // Models without an ID are left out, because there is nothing to resolve them to.
+        var matches = models
+            .Where(model =>
+                !string.IsNullOrEmpty(model.IndicatorId)
+                && string.Equals(model.Name?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        var exact = matches
+            .Where(model => string.Equals(model.Name?.Trim(), key, StringComparison.Ordinal))
+            .ToArray();
+
+        return exact.Length > 0 ? exact : matches;
     }
 
     private static Dictionary<string, string> BuildAliasMap(string prefix)
